GroupLevelStatesViewModel exposes Level, the depth to which a grid's groups are currently expanded, but never tells anyone when that number changes. Toggling one level, or adding or removing a grouping, changes what Level returns without any property change being raised for it, so a view bound to it keeps displaying the old depth. Level should raise a property change whenever its value really changes, whether through a toggle or through a change in the set of levels, and stay quiet when the value is the same. The numbers it returns must stay as they are.

Level on GroupLevelStatesViewModel is an expression-bodied getter that counts the leading expanded states with TakeWhile each time it is read. The value is therefore always right for whoever asks, but nothing signals that it is worth asking again. A binding reads it once and then waits for PropertyChanged, which never arrives for this property. The view locator pairs this view model with GroupLevelStatesView, so a bound depth is a natural use, though whether that view binds Level today still has to be checked.

Two kinds of event can move the number. One is a flip of IsExpanded on any state, which happens on the item and not on the wrapper. The other is a change in the States collection. The loop that runs on collection changes only assigns States[i].Level, the index of each item, which is a different property from the wrapper's own Level despite the shared name. So both routes end without a notification for the depth.

Take three states, all expanded. Level returns 3. Collapse the second one and Level returns 1, yet under the present lines no PropertyChanged for Level is raised and a bound view goes on showing 3. With the new lines the wrapper hears the flip, compares 1 with the 3 it last announced, and raises once. If the third state is then collapsed as well, Level is still 1, the comparison finds no difference, and nothing is raised. Adding a fourth expanded state to three expanded ones moves the value from 3 to 4, which today is equally silent and afterwards is announced.

The states already are view models with an observable IsExpanded, so listening to their PropertyChanged is the direct route. The alternative the code suggests is to hang this on the shared configuration-changed callback, but that callback goes to whoever implements IRaiseConfigurationChanged, not to the wrapper, and making it call back would tie the owner to a concern that belongs here. Raising only from SetLevel would be too narrow as well: the grid view model assigns IsExpanded on individual states directly, in loops and one at a time, and those flips have to count too.

Listening to items means letting go of them as well. A Reset event carries no old items, so relying on the event arguments would leave cleared states subscribed, and a later toggle on one of them would still call into the wrapper. I keep a private list of the states currently listened to, and after each renumbering drop every subscription in it and take them afresh from States. The number of grouping levels is small, so rebuilding costs nothing that matters, and add, remove, replace, move and reset all share one path.

The constructor needs the same treatment, because the collection may already hold states when it is passed in. It subscribes to those and records the starting depth, so the first notification is measured against the real initial value and not against zero. I leave the index numbers of those initial states alone, since their creator supplies them and that is a separate matter.

The remembered depth is stored before the event is raised. A listener may react by changing another state, and the nested call then compares against the up-to-date number and does not announce the same value twice. When several levels are flipped one after another, Level may pass through intermediate values, and each is announced as it becomes true; the final one is always the last. Level itself still computes from the flags, so the remembered number only decides whether to raise and can never be returned to a reader.

Raising relies on OnPropertyChanged, which ViewModelBase probably inherits from the toolkit's ObservableObject, given that its subclass uses ObservableProperty. Tests should pin down one notification when a collapse shortens the leading run, none when a state below the first collapsed one flips, one when adding or removing a state alters the depth, and none from a state toggled after it has left the collection, including after a clear. States present at construction deserve their own case.

@@ -2,10 +2,12 @@
  * Tracks which grouping levels of a grid are expanded. Each level's state reports expansion
  * toggles through the shared configuration-changed callback. The wrapping collection view model
  * renumbers each state's Level to its index after any collection change, and converts between one
- * depth number and the per-level flags.
+ * depth number and the per-level flags, announcing the depth whenever it changes.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -35,9 +37,15 @@
 
 public class GroupLevelStatesViewModel : ViewModelBase
 {
+    // The states currently listened to; a Reset does not report which items it removed.
+    private readonly List<GroupLevelStateViewModel> _trackedStates = new();
+    private int _announcedLevel;
+
     public GroupLevelStatesViewModel(ReadOnlyObservableCollection<GroupLevelStateViewModel> states)
     {
         States = states;
+        TrackStates();
+        _announcedLevel = Level;
         
         if (States is INotifyCollectionChanged inccStates)
         {
@@ -53,6 +61,9 @@
             {
                 States[i].Level = i;
             }
+
+            TrackStates();
+            RaiseLevelIfChanged();
         }    
     }
 
@@ -60,9 +71,46 @@
     
     /// <summary>
     /// Counts expanded states up to the first collapsed one; states expanded, collapsed, expanded
-    /// give level 1.
+    /// give level 1. A property change is raised whenever this number changes.
     /// </summary>
     public int Level => States.TakeWhile(x => x.IsExpanded).Count();
+
+    private void TrackStates()
+    {
+        foreach (var state in _trackedStates)
+        {
+            state.PropertyChanged -= StateOnPropertyChanged;
+        }
+
+        _trackedStates.Clear();
+        _trackedStates.AddRange(States);
+
+        foreach (var state in _trackedStates)
+        {
+            state.PropertyChanged += StateOnPropertyChanged;
+        }
+    }
+
+    private void StateOnPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(GroupLevelStateViewModel.IsExpanded))
+        {
+            RaiseLevelIfChanged();
+        }
+    }
+
+    private void RaiseLevelIfChanged()
+    {
+        var level = Level;
+        if (level == _announcedLevel)
+        {
+            return;
+        }
+
+        // Stored first, so a listener that flips another state compares against the new depth.
+        _announcedLevel = level;
+        OnPropertyChanged(nameof(Level));
+    }
 
     public void SetLevel(int level)
     {
